ChairFurnitureController takes far more code than its two rules need. Placing a carried entity is a long switch with one block per direction, each repeating the same assignment and the same height, so the eight offsets are hard to compare and a height change means eight matching changes. The check that withholds interaction from an occupied vehicle chair is nested for no reason. Make both rules short enough to read at a glance, with the height stated once. Behaviour must stay identical: same offset for every direction, same fallback for any other index, same interaction result.

The part of Update that places the carried entity is a switch statement over egg.Direction.DirectionTo8IntDirection(). It has cases 0 to 7 and a default, and every branch does the same thing: it assigns e.CarryingOffset and breaks. Only the x and y of the vector differ between the eight numbered cases. What is really a small table of eight pairs is therefore spread over more than fifty lines, most of them braces, blank lines and break statements.

That shape has a practical cost. The offsets only make sense next to each other: index 0 shifts x by 1 and index 4 shifts it by -1, index 2 shifts y by 3 and index 6 by -2. Someone tuning how a carried entity sits on the chair wants to see those pairs together and judge whether the asymmetry is intended. Today they have to scroll through blocks to collect them, and a wrong sign in one block is easy to miss.

The second kind of repetition is the z value. All eight vectors end in 4, and the comment above the switch calls it the height. Nothing in the code says that the eight values belong together, so raising or lowering the carried entity means changing eight literals and hoping none is forgotten. If one is, the entity jumps vertically when it turns to that direction, which is a confusing thing to trace back to a literal.

I want a switch expression assigned once to e.CarryingOffset, with one arm per index, and a private constant CarryingHeight used by all eight arms. The file already uses a file-scoped namespace, so the language version is recent enough for switch expressions. The assignment target is then written once, and each direction becomes one line that shows only its own x and y.

The obvious alternative is a static array of eight vectors indexed by the direction. I decide against it because the present default branch accepts any index outside 0 to 7, and an array would need an explicit range check to keep that tolerance. It would also lean on the exact numeric type that DirectionTo8IntDirection returns, which is probably int but which these lines do not state. Matching on constants works exactly as the case labels do now, and keeps the index printed beside its offset.

Computing the shift from an angle is not an option either. The y values run from 3 at index 2 to -2 at index 6, while x never goes beyond 1 in either direction, so the numbers look tuned by eye and not derived from a circle. A formula would change results or need corrections that are harder to read than the pairs.

The default branch deserves care. It assigns Entity.CarryingOffset back to e.CarryingOffset, so the value does not change, but the setter still runs. I cannot tell from here whether that setter does more than store a value, for instance mark something for synchronisation, so I keep the self-assignment as the discard arm and do not skip the write. That arm reads through e, because e is set from Entity just above and the read and the write then visibly concern the same object.

I also keep the local e itself. Assigning straight to Entity.CarryingOffset would look shorter, but it only compiles if the property hands out a reference type, which is probably the case yet still has to be checked. With the expression in place the local serves both the target and the fallback arm, so it is not idle, and leaving it alone avoids a question that has nothing to do with the repetition.

The same excess of structure shows up on a smaller scale in GetInteraction. An outer if tests the VehicleComponent flag and contains nothing but an inner if testing Entity.CarriedId, which returns null. The comment above it already states the rule as one sentence, a vehicle chair that already carries an entity, so one condition joined with && says the same thing. The operands stay in the same order and && short-circuits, so CarriedId is still read there only when the flag is set.

Some values make the equivalence concrete. With index 2 the present code runs the third case and assigns (0, 3, 4); the new arm builds the vector from 0, 3 and CarryingHeight, which is 4, and gives the same. With index 5 both give (-1, -1, 4). If the index were 8 while the offset stood at (1, 0, 4), the present default writes (1, 0, 4) back, and the discard arm does too. For interaction, a vehicle chair with a non-null CarriedId yields null both ways, and a chair without the flag yields the Use interaction whatever it carries.

Nothing outside the class should notice. The method signatures are untouched, the constant is private, and declaring it as float with the value 4 matches the component type of Vector3, so no rounding comes in. The comment above the switch mentions height 4 and quotes index 2 as an example; once the pairs sit in a compact list the example is redundant, and repeating the number would recreate a second place to maintain, so the comment should refer to the shared height instead.

A test worth having would pin the mapping as a table: for each index from 0 to 7, the expected vector, including the uneven ones such as (0, 3, 4) and (0, -2, 4). One more case should show that an unexpected index leaves the offset as it was, if such an index can be produced at all. For the interaction rule, the four combinations of vehicle flag and carried id are enough, with only the one where both hold returning null. Those checks should pass equally before and after, which is the whole requirement here.

@@ -18,6 +18,9 @@
 
 public class ChairFurnitureController : FurnitureController
 {
+    // Height shared by the carrying offsets of all eight directions.
+    private const float CarryingHeight = 4;
+
     public override void OnInteract(EntityWrapper otherEntity)
     {
         
@@ -31,10 +34,8 @@
     public override Interaction GetInteraction(EntityWrapper otherEntity)
     {
         // A vehicle chair that already carries an entity offers no interaction.
-        if (Entity.Mask.HasFlags(Component.VehicleComponent))
-        {
-            if (Entity.CarriedId != null) return null;
-        }
+        if (Entity.Mask.HasFlags(Component.VehicleComponent) && Entity.CarriedId != null)
+            return null;
 
         return new Interaction(InteractionType.Use, Entity);
     }
@@ -51,63 +52,19 @@
 
         var e = Entity;
 
-        // Each of the eight direction indices has its own small x/y shift at height 4; for
-        // example, index 2 gives (0, 3, 4).
-        switch (egg.Direction.DirectionTo8IntDirection())
+        // Each of the eight direction indices has its own small x/y shift at the shared height.
+        e.CarryingOffset = egg.Direction.DirectionTo8IntDirection() switch
         {
-            case 0:
-            {
-                e.CarryingOffset = new Vector3(1, 0, 4);
-                break;
-            }
-            case 1:
-            {
-                e.CarryingOffset = new Vector3(1, 2, 4);
-
-                break;
-            }
-            case 2:
-            {
-                e.CarryingOffset =  new Vector3(0, 3, 4);
-
-                break;
-            }
-            case 3:
-            {
-                e.CarryingOffset = new Vector3(-1, 2, 4);
-
-                break;
-            }
-            case 4:
-            {
-                e.CarryingOffset = new Vector3(-1, 0, 4);
-
-                break;
-            }
-            case 5:
-            {
-                e.CarryingOffset = new Vector3(-1, -1, 4);
-
-                break;
-            }
-            case 6:
-            {
-                e.CarryingOffset = new Vector3(0, -2, 4);
-
-                break;
-            }
-            case 7:
-            {
-                e.CarryingOffset = new Vector3(1, -1, 4);
-
-                break;
-            }
-            default:
-            {
-                // Any other index keeps the current offset.
-                e.CarryingOffset = Entity.CarryingOffset;
-                break;
-            }
-        }
+            0 => new Vector3(1, 0, CarryingHeight),
+            1 => new Vector3(1, 2, CarryingHeight),
+            2 => new Vector3(0, 3, CarryingHeight),
+            3 => new Vector3(-1, 2, CarryingHeight),
+            4 => new Vector3(-1, 0, CarryingHeight),
+            5 => new Vector3(-1, -1, CarryingHeight),
+            6 => new Vector3(0, -2, CarryingHeight),
+            7 => new Vector3(1, -1, CarryingHeight),
+            // Any other index keeps the current offset.
+            _ => e.CarryingOffset
+        };
     }
 }
